The room layout cannot be reproduced. Every choice the grid makes comes from Unity's shared random state: the artifact room's index, which placed room a new room grows from, the step direction and the prefab. That state is also drawn on by the rest of the game between the frames of creation. Setting it just before creating the grid therefore still gives a different station each time. Designers and tests need an opt-in seed that always yields the same layout and prefab picks. Unseeded creation must behave exactly as it does now.

CoroutineToCreateGrid makes four kinds of random draw, all through UnityEngine.Random.Range. It picks ArtifactRoomIndex once. Then, for each room after the first, it draws a placed room and a direction on every retry until it reaches a free cell. Each room that is not the entry or artifact room also draws a prefab. The coroutine yields after every room, so creating eight rooms spans eight frames. Anything else in the game that calls UnityEngine.Random in those frames moves the shared state along. As a result, the sequence of draws the grid sees is not decided by the grid alone.

That is why the obvious fix the code suggests, calling Random.InitState before starting the coroutine, is not enough. It fixes the first draw, but the draws in later frames depend on whatever else consumed numbers in between. It would also reseed the global stream for the whole game, which is a side effect nobody asked for. A generator owned by the grid avoids both problems. It is seeded when CreateGrid runs, and only the creation coroutine draws from it.

I add two inspector fields next to RoomCount and CellSize: UseSeed and Seed. A separate flag is better than treating some seed value as "unseeded", because every int is then a valid seed. CreateGrid sets a private m_Random to a new System.Random(Seed) when UseSeed is set, and to null otherwise. Awake also starts m_Random as null, like the other private state. I write System.Random fully qualified because the file imports UnityEngine, whose Random is the unqualified one used today.

A small RandomRange(Min, Max) helper replaces the four Random.Range calls in the coroutine. When m_Random is null, it calls Random.Range(Min, Max) exactly as now. The unseeded path therefore draws the same numbers in the same order, and Gameplay and the tests see no difference. When seeded, it uses m_Random.Next(Min, Max), which also excludes the upper bound. The existing comment about the artifact index running from 1 to RoomCount - 1 stays true. One difference needs handling. Next throws when Max is below Min, while Random.Range with equal bounds returns Min. The helper therefore returns Min without drawing whenever Max is not above Min. With RoomCount 1, the artifact index is still 1 and no artifact room is placed, just as the comment says. With RoomCount 0, the call Range(1, 0) gives 1 instead of throwing. The loop never runs in that case, so the value is unused.

Determinism holds for the whole layout. The retry loop's only inputs are m_Cells, m_Rooms, the positions the coroutine itself assigned, and the draws from m_Random. The cell GetCell computes from a room's transform is the cell that room was placed in, so it feeds back consistently. Two creations with Seed 42 and the same RoomCount, CellSize and prefab arrays therefore make identical draws. They place the artifact room at the same index and give every room the same cell and prefab. Today, two CreateGrid calls in a row with RoomCount 8 almost always give different layouts. With UseSeed set and Seed 42 they match room for room, while Seed 43 gives another layout.

The Random.Range call inside the PlacedCell line and the one choosing Direction both become RandomRange. So does the prefab pick, which keeps the nested conditional as it is. The generator is created afresh on each CreateGrid. A DestroyGrid followed by CreateGrid with the same seed therefore repeats the layout rather than continuing the old sequence. That matches how Gameplay tears down and rebuilds the grid.

No public name changes, and the new fields default to false and 0. Existing scenes, including the one that adds the component in code, keep unseeded behaviour without touching anything.

A test should set UseSeed and a fixed Seed, and wait for OnGridReady. It should record each room's cell from its local position and which prefab it came from. Then it destroys, recreates and compares the two records, expecting them to be equal. A second case with a different seed should still satisfy the existing adjacency assertion that every room has a neighbour. A RoomCount 1 seeded case should confirm that only the entry room is placed.

@@ -23,6 +23,13 @@
     public RoomController[] RoomPrefabs;
     public int RoomCount;
     public Vector2 CellSize;
+    /// <summary>
+    /// When UseSeed is set, CreateGrid draws every choice from a generator seeded with Seed, so
+    /// the same seed, RoomCount and prefab arrays give the same layout and the same prefabs.
+    /// When it is clear, the choices come from UnityEngine.Random as before.
+    /// </summary>
+    public bool UseSeed;
+    public int Seed;
 
     List<RoomController> m_Rooms; public List<RoomController> Rooms { get { return m_Rooms; } }
     bool m_IsReady; public bool IsReady { get { return m_IsReady; } }
@@ -36,13 +43,19 @@
     static readonly int[,] s_CellSteps = new int[,] { { -1, 0 }, { +1, 0 }, { 0, +1 }, { 0, -1 } };
     Dictionary<(int, int), RoomController> m_Cells;
     Coroutine m_CreatingCoroutine;
+    /// <summary>
+    /// The generator of a seeded creation, or null when choices come from UnityEngine.Random.
+    /// </summary>
+    System.Random m_Random;
 
     /// <summary>
     /// Room 0 is the entry room, one other the artifact room, the rest are picked at random. Every
-    /// room starts inactive.
+    /// room starts inactive. With UseSeed set, the cells and prefabs follow from Seed alone; the
+    /// generator is made afresh here, so recreating with the same seed repeats the layout.
     /// </summary>
     public void CreateGrid()
     {
+        m_Random = UseSeed ? new System.Random(Seed) : null;
         m_CreatingCoroutine = new Coroutine(this, CoroutineToCreateGrid);
         m_CreatingCoroutine.Start();
     }
@@ -83,11 +96,21 @@
         return (Mathf.FloorToInt(LocalPosition.x / CellSize.x + 0.5f), Mathf.FloorToInt(LocalPosition.y / CellSize.y));
     }
 
+    /// <summary>
+    /// Returns an int from Min up to but not including Max, like Random.Range. A seeded creation
+    /// draws from m_Random, and if Max is not above Min it gives Min without drawing.
+    /// </summary>
+    int RandomRange(int Min, int Max)
+    {
+        if(m_Random == null) { return Random.Range(Min, Max); }
+        return (Max > Min) ? m_Random.Next(Min, Max) : Min;
+    }
+
     IEnumerator CoroutineToCreateGrid(Coroutine Coroutine)
     {
         // The upper bound is excluded, so the index is 1 to RoomCount - 1 and never the entry
         // room. With RoomCount 1 it is 1, and no artifact room is placed.
-        int ArtifactRoomIndex = Random.Range(1, RoomCount);
+        int ArtifactRoomIndex = RandomRange(1, RoomCount);
         for(int i = 0; i < RoomCount; ++i)
         {
             (int, int) Cell = (0, 0);
@@ -95,11 +118,11 @@
             // steps until it hits a free cell, so it always adjoins a placed room.
             while(m_Cells.ContainsKey(Cell))
             {
-                (int, int) PlacedCell = GetCell(m_Rooms[Random.Range(0, m_Rooms.Count)].transform.position);
-                int Direction = Random.Range(0, 4);
+                (int, int) PlacedCell = GetCell(m_Rooms[RandomRange(0, m_Rooms.Count)].transform.position);
+                int Direction = RandomRange(0, 4);
                 Cell = (PlacedCell.Item1 + s_CellSteps[Direction, 0], PlacedCell.Item2 + s_CellSteps[Direction, 1]);
             }
-            RoomController Prefab = (i == 0) ? EntryRoomPrefab : ((i == ArtifactRoomIndex) ? ArtifactRoomPrefab : RoomPrefabs[Random.Range(0, RoomPrefabs.Length)]);
+            RoomController Prefab = (i == 0) ? EntryRoomPrefab : ((i == ArtifactRoomIndex) ? ArtifactRoomPrefab : RoomPrefabs[RandomRange(0, RoomPrefabs.Length)]);
             RoomController Room = Instantiate(Prefab, transform);
             // The room stays hidden until RoomController.Discover activates it.
             Room.gameObject.SetActive(false);
@@ -120,5 +143,6 @@
         m_Cells = new Dictionary<(int, int), RoomController>();
         m_IsReady = false;
         m_CreatingCoroutine = null;
+        m_Random = null;
     }
 }
